The setups in the product query tests bury what each test is about. Nearly every product repeats the same "Dil1" argument, so the one row in another language is hard to spot. The same category initialiser is written out and saved by hand in three tests, and the link rows and the search filter are repeated in full as well. Make the setups short enough that each row shows only its category, title, order and whatever sets it apart. The stored rows, their insertion order and every assertion must stay as strict as they are now.

These tests work by contrast: a few rows the query should return, next to decoys it should leave out. A reader has to see quickly why each row is there. At present the Urun helper takes the language as its second positional argument, so "Dil1" appears in almost every call. The single "Dil2" in a setup sits in the same column and looks like all the others, although it is the whole reason for that row.

The category setup has a similar problem. Three tests write the same UrunKategori initialiser with the title "Kalemler", and the first writes a second one for "Defterler". Each then has to pass the object to HostFixture.Ekle before any product can use its Id. That order matters, because products copy kategori.Id when they are built, yet every test restates it by hand.

My main step is to move the language out of the second position and give it the default "Dil1", next to onay, which already defaults to true. Ordinary rows then carry the company, category, title and SiraNo. A decoy says dil: "Dil2" or onay: false by name. This follows the pattern the helper already has for approval, so it brings in no new idea.

Take the Pen row in the category test. Today it is Urun(firma.Id, "Dil2", kategori.Id, "Pen", 0), which gives Dil "Dil2", SiraNo 0, Onay true and Url "pen". With the new signature it is Urun(firma.Id, kategori.Id, "Pen", 0, dil: "Dil2"), and every one of those property values is the same. The Birinci row drops its language argument and still gets Dil "Dil1" and SiraNo 1 from the default and the remaining arguments.

Changing parameter order can be risky when two neighbouring parameters share a type, because a forgotten call may compile with swapped values. That can't happen here. An old-style call passes a string second, where the new signature expects int?, so the compiler rejects it. The helper is also private to the class, so no caller elsewhere can depend on its shape.

For categories I want a helper that both builds and saves, not one that only builds. A pure builder would shorten the initialiser but leave each test to remember the save before reading the Id. KategoriEkle does both and returns the entity, so any category a test holds is ready to use. It fixes the language to "Dil1", because all the categories in these setups use that, and a language parameter nobody passes would be noise.

There is one small difference in how rows get saved. The category test now passes kategori and diger to HostFixture.Ekle together; with the helper they go in through two calls, Kalemler first and then Defterler. The order is the same. Ekle must already make the Id usable as soon as it returns, since the products read kategori.Id straight afterwards, so a second call asks nothing new of it. Products stay in one call per test, with İkinci still ahead of Birinci, because that reversed insertion is what proves the sort.

The link rows are a smaller case of the same thing: three initialisers that differ only in two numbers. A Baglama helper turns them into pairs such as Baglama(9001, 3) and Baglama(9002, 7). The row for 9002 is then easy to recognise as the one that must not come back. The expected ids 3 and 5 are untouched.

The search test builds the same Filtre twice, and only AranacakKelime changes between the two. I use a function local to that test, because it can capture firma and servis without the class having to spell out the type of firma or of its Dil1. It returns the titles as a string array. Ara("kalem") gives KALEMLIK then Kalem, exactly what the present Select produces, and Ara("") gives three titles, so checking Length against 3 is the same check as Count against 3 today.

I considered a class-wide filter helper for the product list and single-product tests too. Those filters differ in more than one member: one uses the other company's language and another sets UrunId. A shared helper would need an optional product id, and passing a default there might not mean the same as leaving it unset. That is a possible change in behaviour for very little gain, so those filters stay written out, since their differences are the point of the assertions.

I also leave the repeated Select(u => u.Baslik) in the other assertions. The queries may return different row types, so a shared helper would need either a common type or a selector argument, and the selector would bring the repetition straight back. The summary on Urun does need new wording, because it lists the defaults and the language becomes one of them.

Since this only reshapes setups, the existing assertions are what should hold it in place, and none of them should be weakened. The points worth checking afterwards are that Pen and Eraser still carry "Dil2", that Taslak is still unapproved, and that Silgi still has a null category in the list test. If any of those slipped, a decoy would either turn into an expected row or stop testing anything.

@@ -20,23 +20,42 @@
         public UrunTests(HostFixture f) { servis = f.Client; }
 
         /// <summary>
-        /// Products default to approved and active, with Url set to the lower-cased title. siraNo
-        /// is always given because the list tests check ordering by it.
+        /// Products default to Dil1, approved and active, with Url set to the lower-cased title, so
+        /// a call names dil or onay only for a decoy that differs in it. siraNo is always given
+        /// because the list tests check ordering by it.
         /// </summary>
-        static Urunler Urun(int firmaId, string dil, int? kategoriId, string baslik, int siraNo, bool onay = true) =>
+        static Urunler Urun(int firmaId, int? kategoriId, string baslik, int siraNo, string dil = "Dil1", bool onay = true) =>
             new Urunler { FirmaId = firmaId, Dil = dil, UrunKategoriId = kategoriId, Baslik = baslik, SiraNo = siraNo, Onay = onay, Durum = true, Url = baslik.ToLower() };
+
+        /// <summary>
+        /// Adds a Dil1 category and returns it, so its Id is ready for the products that take it.
+        /// </summary>
+        static UrunKategori KategoriEkle(int firmaId, string baslik)
+        {
+            var kategori = new UrunKategori { FirmaId = firmaId, Dil = "Dil1", Baslik = baslik };
+            HostFixture.Ekle(kategori);
+            return kategori;
+        }
+
+        /// <summary>
+        /// A link between a product and a category, given by their Ids.
+        /// </summary>
+        static UrunKategoriBaglama Baglama(int urunId, int kategoriId) =>
+            new UrunKategoriBaglama { UrunId = urunId, KategoriId = kategoriId };
 
         [Fact]
         public void KategoriyeGoreUrunler_returns_the_category_products_in_the_language_by_SiraNo()
         {
             var firma = HostFixture.Firma();
-            var kategori = new UrunKategori { FirmaId = firma.Id, Dil = "Dil1", Baslik = "Kalemler" };
-            var diger = new UrunKategori { FirmaId = firma.Id, Dil = "Dil1", Baslik = "Defterler" };
-            HostFixture.Ekle(kategori, diger);
+            var kategori = KategoriEkle(firma.Id, "Kalemler");
+            var diger = KategoriEkle(firma.Id, "Defterler");
             // İkinci, with SiraNo 2, is added before Birinci, with 1, so the expected Birinci then
             // İkinci shows sorting by SiraNo rather than by insertion.
-            HostFixture.Ekle(Urun(firma.Id, "Dil1", kategori.Id, "İkinci", 2), Urun(firma.Id, "Dil1", kategori.Id, "Birinci", 1),
-                Urun(firma.Id, "Dil1", diger.Id, "Defter", 0), Urun(firma.Id, "Dil2", kategori.Id, "Pen", 0));
+            HostFixture.Ekle(
+                Urun(firma.Id, kategori.Id, "İkinci", 2),
+                Urun(firma.Id, kategori.Id, "Birinci", 1),
+                Urun(firma.Id, diger.Id, "Defter", 0),
+                Urun(firma.Id, kategori.Id, "Pen", 0, dil: "Dil2"));
 
             var urunler = servis.KategoriyeGoreUrunler(firma.Id, firma.Dil1, kategori.Id);
 
@@ -48,11 +67,14 @@
         {
             var firma = HostFixture.Firma();
             var baska = HostFixture.Firma();
-            var kategori = new UrunKategori { FirmaId = firma.Id, Dil = "Dil1", Baslik = "Kalemler" };
-            HostFixture.Ekle(kategori);
-            var kalem = Urun(firma.Id, "Dil1", kategori.Id, "Kalem", 2);
-            var silgi = Urun(firma.Id, "Dil1", null, "Silgi", 1);
-            HostFixture.Ekle(kalem, silgi, Urun(firma.Id, "Dil1", null, "Taslak", 0, onay: false), Urun(firma.Id, "Dil2", null, "Eraser", 0));
+            var kategori = KategoriEkle(firma.Id, "Kalemler");
+            var kalem = Urun(firma.Id, kategori.Id, "Kalem", 2);
+            var silgi = Urun(firma.Id, null, "Silgi", 1);
+            HostFixture.Ekle(
+                kalem,
+                silgi,
+                Urun(firma.Id, null, "Taslak", 0, onay: false),
+                Urun(firma.Id, null, "Eraser", 0, dil: "Dil2"));
 
             // Silgi, with SiraNo 1, comes before Kalem, with 2. The unapproved Taslak and the Dil2
             // Eraser are excluded, and Silgi is listed even though it has no category.
@@ -71,11 +93,10 @@
         public void UrunResim_returns_the_product_entity_and_null_for_another_language()
         {
             var firma = HostFixture.Firma();
-            var kategori = new UrunKategori { FirmaId = firma.Id, Dil = "Dil1", Baslik = "Kalemler" };
-            HostFixture.Ekle(kategori);
-            var kalem = Urun(firma.Id, "Dil1", kategori.Id, "Kalem", 1);
+            var kategori = KategoriEkle(firma.Id, "Kalemler");
+            var kalem = Urun(firma.Id, kategori.Id, "Kalem", 1);
             kalem.Resim1 = "kalem.jpg";
-            HostFixture.Ekle(kalem, Urun(firma.Id, "Dil1", kategori.Id, "Silgi", 2));
+            HostFixture.Ekle(kalem, Urun(firma.Id, kategori.Id, "Silgi", 2));
 
             // The arguments are passed as company, product Id and then language. The entity comes
             // back with Resim1 and UrunKategoriId as they were stored.
@@ -91,8 +112,7 @@
         {
             // The links use fixed product Ids that are not tied to any company, and the 9002 link
             // must not appear among the ids returned for 9001.
-            HostFixture.Ekle(new UrunKategoriBaglama { UrunId = 9001, KategoriId = 3 }, new UrunKategoriBaglama { UrunId = 9001, KategoriId = 5 },
-                new UrunKategoriBaglama { UrunId = 9002, KategoriId = 7 });
+            HostFixture.Ekle(Baglama(9001, 3), Baglama(9001, 5), Baglama(9002, 7));
 
             Assert.Equal(new[] { 3, 5 }, servis.UrunKategoriBaglamalar(9001).OrderBy(k => k));
         }
@@ -101,13 +121,20 @@
         public void UrunAra_matches_titles_ignoring_case_and_lists_all_for_an_empty_word()
         {
             var firma = HostFixture.Firma();
-            HostFixture.Ekle(Urun(firma.Id, "Dil1", null, "KALEMLIK", 2), Urun(firma.Id, "Dil1", null, "Silgi", 1), Urun(firma.Id, "Dil1", null, "Kalem", 3));
+            HostFixture.Ekle(
+                Urun(firma.Id, null, "KALEMLIK", 2),
+                Urun(firma.Id, null, "Silgi", 1),
+                Urun(firma.Id, null, "Kalem", 3));
+
+            // The titles found for a word in the company's first language, in the order returned.
+            string[] Ara(string kelime) =>
+                servis.UrunAra(new Filtre { FirmaId = firma.Id, DilId = firma.Dil1, AranacakKelime = kelime }).Select(u => u.Baslik).ToArray();
 
             // Lower-case kalem matches KALEMLIK and Kalem regardless of case. They come back in
             // SiraNo order, 2 then 3, and Silgi does not match.
-            Assert.Equal(new[] { "KALEMLIK", "Kalem" }, servis.UrunAra(new Filtre { FirmaId = firma.Id, DilId = firma.Dil1, AranacakKelime = "kalem" }).Select(u => u.Baslik));
+            Assert.Equal(new[] { "KALEMLIK", "Kalem" }, Ara("kalem"));
             // An empty word matches all three products of the company and language.
-            Assert.Equal(3, servis.UrunAra(new Filtre { FirmaId = firma.Id, DilId = firma.Dil1, AranacakKelime = "" }).Count);
+            Assert.Equal(3, Ara("").Length);
         }
     }
 }
